Each run of Zapisz_ROB in create mode inserts a record into ROB_Arkusze without looking at what the table already holds. When the same SyZak, SyMag and NrArk come through twice, the table ends up with two identical records, and anything that goes through it would handle that entry twice.

A create run should leave the table unchanged when a record with the same three values is already there, and insert exactly as today when there is none. After the run, the calling code should be able to tell whether the record already existed. Update and delete runs, and duplicates already stored, stay as they are.

Run builds its ExecutionControl with 'C', opens the source and goes into the row loop. Inside the loop RowInitialize copies three values from parent.tableInwLink2, and if IsCreateMode holds, tableROB_Arkusze.Insert() follows at once. Nothing between opening the source and inserting asks whether those three values are already stored. The result is right only as long as every combination arrives once.

That is a weak assumption for this class. Tworz_ROB creates the task with Provide(this) and calls Run on it, and the table belongs to a file that probably outlives a single call. If the parent meets the same row again, or the file still holds records from earlier work, the table gets a second copy. The copy carries the same SyZak, SyMag and NrArk, so a reader of the table can tell the two apart only by their identity.

Take a table that holds two records, (1, 20, 304) and (1, 20, 305), in the order SyZak, SyMag, NrArk, and a parent row with the values 1, 20 and 305. Under the present lines RowInitialize fills the record with 1, 20, 305 and Insert runs, so the table ends with three records, two of them for 305. What I want is that the table still has two records afterwards and that the caller can find out why nothing was added.

The material for the check is already at hand. InitDatabase sets an empty where filter and asks for the fields id_num, SyZak, SyMag and NrArk, so the source is open over the whole table with every column the comparison needs. DataInitialize already knows how to read a numbered row with HasRow, ReadRow and the Read methods, but it does so only outside create mode. I move that reading into ReadRecord, which returns false for a missing source or a missing row, just as the present branch does. DataInitialize calls it for the other modes, and the new search calls it for row 0, 1, 2 and so on until it returns false.

The obvious alternative is to narrow the source with SetWhereFilter, so that the database does the searching. The only filter this code passes is the empty string, which tells me nothing about the expected syntax or about how values have to be written into it. A wrong guess there could fail at run time or quietly match nothing. Walking the rows uses only calls that this class already makes in the same way, so I prefer it.

The price is a linear read of the table on every create run, which makes filling a table of n distinct records quadratic in n. I expect these tables to be small enough for that, but the expectation should be checked against a realistic file. I also do not stop early on the sort order. The order can be a custom sort, and I do not want the search to depend on which columns GetKey(1, true) covers.

The comparison has to follow the copying exactly. RowInitialize has one irregular pairing: the parent's NrArk value is read from SY_zakladu_Z and written to NR_dokumentu. If the search compared some other member, it would either miss real duplicates or report false ones. I therefore put MatchesParent directly after RowInitialize, use the same pairs of members, and say in its comment that the two methods belong together. All three values must agree, so (1, 20, 304) does not match (1, 20, 305), and neither does (1, 21, 305).

The position of the search matters as well. It has to come after InitDatabase, because that method restores the current mode and opens the source. It also has to come before the loop, because ReadRecord writes into the same tableROB_Arkusze object that the insert uses. In create mode DataInitialize resets the identity and sets the three fields to 0, and RowInitialize then writes the parent's values, so nothing that the search read ends up in the inserted record. Searching between RowInitialize and Insert would overwrite the prepared record with the last row read.

The row loop allows at most one pass, as the comment on RowLoadData explains through CurrentDataRow. The search must not use up that pass, so it calls ReadRecord directly and never goes through RowLoadData. I add a sentence about this to that comment, because somebody who later wants to merge the two ways of reading would otherwise break the insert.

When a match exists I keep the loop running and suppress only the Insert. Skipping the whole loop would be shorter, but it would also skip RowInitialize and ApplicationEvents, and I do not want those to depend on the contents of the table. The three mode checks move into SaveRecord, where only the create check gains the extra condition. Update and Delete keep their conditions and their order.

For the caller I add AlreadySaved, a property that only the class itself can set. Run assigns it on each call, right after the source is opened, so a second Run on the same object does not carry over the earlier answer. It is false outside create mode, because no search takes place there. The parent can keep calling Run as it does now, since the method still takes no argument and returns nothing.

Going back to the example, the search now reads row 0, finds 304 where 305 is wanted, reads row 1 and finds all three values equal. AlreadySaved becomes true, Insert is not called and the table keeps its two records. With an empty table ReadRecord(0) returns false straight away, AlreadySaved is false, and the record 1, 20, 305 is inserted as today. A source that is null gives the same answer as an empty one, so the insert still goes ahead.

There are limits I accept. Duplicates that are already in the table stay there, because deleting stored records is a different decision from not adding new ones. Two processes that search at the same moment could still both insert, and only a unique key in the database would prevent that. One point still has to be checked in the runtime: the source must deliver existing rows when the control is in create mode. InitSource is called there regardless of the mode, so it probably does, but if it did not, the search would find nothing and the insert would happen as before.

A test should run the task twice with the same parent row and expect one record, with AlreadySaved false after the first run and true after the second. Further cases should change only SyZak, only SyMag and only NrArk, and expect an insert each time. One more should place the matching record last among several, to prove that the search goes beyond row 0. After an insert that follows an unsuccessful search, the stored values should equal the parent's and the existing records should be untouched, which shows that the rows read along the way leave no trace.

@@ -1,10 +1,12 @@
 /*
- * Adds one record to the ROB_Arkusze table, holding the SyZak, SyMag and NrArk of the TableInw row
- * that its Tworz_ROB parent found. Run sets the shared TableROB_Arkusze source to the ROB file
- * path and opens it unfiltered. It then makes a pass through the row loop: RowLoadData allows a
- * single pass, DataInitialize prepares the record, RowInitialize copies the parent's values, and
- * the mode decides whether Insert, Update or Delete follows. The source is reset when Run ends, so
- * each call sets it again first.
+ * Makes sure that the ROB_Arkusze table has a record holding the SyZak, SyMag and NrArk of the
+ * TableInw row that its Tworz_ROB parent found. Run sets the shared TableROB_Arkusze source to the
+ * ROB file path and opens it unfiltered. In create mode it first searches the rows of that source
+ * for a record with the same three values, and AlreadySaved keeps the answer. It then makes a pass
+ * through the row loop: RowLoadData allows a single pass, DataInitialize prepares the record,
+ * RowInitialize copies the parent's values, and in SaveRecord the mode decides whether Insert,
+ * Update or Delete follows. Insert is left out when the search found a record. The source is reset
+ * when Run ends, so each call sets it again first.
  */
 using LannoDex;
 using KMPRuntime.UI;
@@ -30,9 +32,16 @@
         public Tworz_ROB parent;
         /// <summary>
         /// Its fields are filled by RowInitialize from parent.tableInwLink2, which must already
-        /// hold a found row.
+        /// hold a found row. Before that, the search in FindParentRecord uses the same fields for
+        /// the rows it reads.
         /// </summary>
         public TableROB_Arkusze tableROB_Arkusze = new TableROB_Arkusze();
+        /// <summary>
+        /// Set by each Run: true when the table already held a record with the parent's SyZak,
+        /// SyMag and NrArk, so that nothing was inserted. Always false outside create mode, where
+        /// no search is made.
+        /// </summary>
+        public bool AlreadySaved { get; private set; }
         #region constructors
 
         public Zapisz_ROB()
@@ -76,6 +85,24 @@
             tableROB_Arkusze.NrArk.NR_dokumentu=parent.tableInwLink2.NrArk.SY_zakladu_Z;
         }
 
+        /// <summary>
+        /// True when tableROB_Arkusze holds the very values that RowInitialize would copy into it.
+        /// Both methods must use the same pairs of fields.
+        /// </summary>
+        private bool MatchesParent()
+        {
+            if (tableROB_Arkusze.SyZak.SY_zakladu_Z != parent.tableInwLink2.SyZak.SY_zakladu_Z)
+            {
+                return false;
+            }
+            if (tableROB_Arkusze.SyMag.SY_magazynu_Z != parent.tableInwLink2.SyMag.SY_magazynu_Z)
+            {
+                return false;
+            }
+            // NR_dokumentu is compared with SY_zakladu_Z, as RowInitialize copies it.
+            return tableROB_Arkusze.NrArk.NR_dokumentu == parent.tableInwLink2.NrArk.SY_zakladu_Z;
+        }
+
         private void InitDatabaseNames()
         {
             // Four parent links reach the same object whose vs_Plik_ROB_ster Wyb_magazyny uses, so
@@ -91,8 +118,9 @@
             tableROB_Arkusze.SetFields("id_num,SyZak,SyMag,NrArk");
             tableROB_Arkusze.CreateTable();
             tableROB_Arkusze.SetWhereFilter("");
-            // The where filter is empty. The order is the custom sort when one is active,
-            // otherwise GetKey(1, true).
+            // The where filter is empty, so FindParentRecord can search every row. The order is
+            // the custom sort when one is active, otherwise GetKey(1, true); the search does not
+            // rely on it.
             tableROB_Arkusze.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Arkusze.GetKey(1, true));
             DataSourcetableROB_Arkusze = tableROB_Arkusze.GetSource();
             if ((DataSourcetableROB_Arkusze != null))
@@ -101,27 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the parent's record unless the table already has one with the same values.
+        /// AlreadySaved tells afterwards which of the two happened.
+        /// </summary>
         public virtual void Run()
         {
             executionControl=new ExecutionControl('C', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             InitDatabase();
+            // The search overwrites the fields of tableROB_Arkusze, so it has to come before the
+            // loop, where DataInitialize and RowInitialize set them again.
+            AlreadySaved=executionControl.IsCreateMode && FindParentRecord();
             for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableROB_Arkusze.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_Arkusze.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableROB_Arkusze.Delete();
-                }
+                SaveRecord();
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -130,6 +154,41 @@
         }
 
         /// <summary>
+        /// Reads the rows of the open source from the first one on, until one of them matches the
+        /// parent's values or no row is left. A missing source counts as an empty table.
+        /// </summary>
+        private bool FindParentRecord()
+        {
+            for (int RowNumber=0; ReadRecord(RowNumber); RowNumber++)
+            {
+                if (MatchesParent())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the prepared record as the mode demands. Only Insert depends on AlreadySaved.
+        /// </summary>
+        private void SaveRecord()
+        {
+            if (executionControl.IsCreateMode && !AlreadySaved)
+            {
+                tableROB_Arkusze.Insert();
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableROB_Arkusze.Update();
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableROB_Arkusze.Delete();
+            }
+        }
+
+        /// <summary>
         /// Nothing to release: Zapisz_ROB starts no child task.
         /// </summary>
         public virtual void Terminate()
@@ -144,6 +203,8 @@
         /// rowExit is always true, so once CurrentDataRow is no longer -1 the method returns false
         /// at once. If the new ExecutionControl starts at -1, the first call loads row 0 and stores
         /// 0 in CurrentDataRow, and the second call ends the loop, so Run makes at most one pass.
+        /// FindParentRecord reads its rows without calling this method, so the search does not use
+        /// up that pass.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -180,28 +241,35 @@
         {
             if (!executionControl.IsCreateMode)
             {
-                tableROB_Arkusze.ResetIdentity();
-                if ((DataSourcetableROB_Arkusze == null))
-                {
-                    return false;
-                }
-                else if (!DataSourcetableROB_Arkusze.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                var ds = DataSourcetableROB_Arkusze.ReadRow(RowNumber);
-                tableROB_Arkusze.ReadIdentity(ds);
-                tableROB_Arkusze.ReadSyZak(ds);
-                tableROB_Arkusze.ReadSyMag(ds);
-                tableROB_Arkusze.ReadNrArk(ds);
-            }
-            else
-            {
-                tableROB_Arkusze.ResetIdentity();
-                tableROB_Arkusze.SyZak.SY_zakladu_Z=0;
-                tableROB_Arkusze.SyMag.SY_magazynu_Z=0;
-                tableROB_Arkusze.NrArk.NR_dokumentu=0;
-            }
+                return ReadRecord(RowNumber);
+            }
+            tableROB_Arkusze.ResetIdentity();
+            tableROB_Arkusze.SyZak.SY_zakladu_Z=0;
+            tableROB_Arkusze.SyMag.SY_magazynu_Z=0;
+            tableROB_Arkusze.NrArk.NR_dokumentu=0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the identity and the three fields of row RowNumber into tableROB_Arkusze, whatever
+        /// the mode. A missing source or row gives false and leaves only the identity cleared.
+        /// </summary>
+        private bool ReadRecord(int RowNumber)
+        {
+            tableROB_Arkusze.ResetIdentity();
+            if ((DataSourcetableROB_Arkusze == null))
+            {
+                return false;
+            }
+            if (!DataSourcetableROB_Arkusze.HasRow(RowNumber))
+            {
+                return false;
+            }
+            var ds = DataSourcetableROB_Arkusze.ReadRow(RowNumber);
+            tableROB_Arkusze.ReadIdentity(ds);
+            tableROB_Arkusze.ReadSyZak(ds);
+            tableROB_Arkusze.ReadSyMag(ds);
+            tableROB_Arkusze.ReadNrArk(ds);
             return true;
         }
 
